When a row is priced through the lookup path, the order cost is often based on a different quantity than the shortage. It may be raised to the supplier's minimum order, or rounded up to the next whole order unit. Today only the resulting cost and the unrounded feedback quantity are kept. Anyone reading the row cannot tell how many units the cost actually stands for. I want the item to expose the quantity that was really costed, and to clear it when no order is needed. Then the cost can be explained and checked against the supplier's terms.

The order cost is produced in CalculateOrderQtyCost, which AdjusterValues calls as its last step. The method first compares the shortage with zeroCheck and returns true straight away when no order is needed. Otherwise it looks up the TreeItem for the stock code and turns the shortage into _feedbackQty by dividing by the unit quantity, rounded to two decimals. It then picks one of three quantities to cost. Below MinOrderQty(ti) it costs the minimum. When the feedback is not a multiple of MinOrdUnitQty it costs CalcMoq's round-up. Otherwise it costs the feedback as it stands.

The weakness is that the chosen quantity is only ever an argument to CostCalc and is then thrown away. The item keeps _orderQtyCost and _feedbackQty, but in two of the three branches the cost does not correspond to _feedbackQty at all. The existing comment states this outright: a feedback of 8 against a minimum of 10 is costed as 10 units "while _feedbackQty stays 8". Nothing on the item says "10". A screen or report that shows the cost next to the feedback quantity therefore shows figures that do not multiply out.

I want to keep the chosen quantity in a new private field, _costedOrderQty. It is exposed through a public read-only property, CostedOrderQty, placed next to OrderQtyCost. The setter is left out on purpose. The value is derived inside CalculateOrderQtyCost, and a caller writing it would only make it disagree with the cost. Every other property in the class except DisplayQtyNeeded has a setter, but none of them is a pure result of one private method in this way.

In each branch I assign the quantity to the field first and then pass the field to CostCalc. The cost is thus computed from the very value that is stored, and the two cannot drift apart. CostCalc already takes decimal?, and MinOrderQty and CalcMoq return decimal, so the costs come out exactly as before. The minimum branch now calls MinOrderQty once instead of twice. That method only reads ti and _parentStock, so calling it once changes nothing.

The early-return path needs a decision. When the shortage is at or below zeroCheck, the method returns without touching _orderQtyCost, so a cost from an earlier run stays in place. I do not want to change that. AdjusterValues' callers may well rely on the current result, and the task is about exposing the quantity, not about changing the cost. For the new figure, though, no order is the honest answer, so I set _costedOrderQty to null on that path. Null rather than 0 fits the rest of the class, where "not set" is null throughout. It also lets a caller tell "no order needed" apart from a real zero quantity. A zero can still arise from the exact-multiple branch when a small positive shortage gives a feedback that rounds to zero.

I considered deriving the quantity afterwards from OrderQtyCost divided by UnitPrice. That fails when the price is null or zero, because CostCalc then yields null or 0 and the quantity is lost. Recomputing the three-way choice in a separate helper would duplicate the branching and invite the two copies to diverge. Recording the value where it is chosen is the only place that knows it for certain.

Some edge cases stay as they are and should be documented rather than hidden. With a null shortage the comparison is false, and the later .Value still throws InvalidOperationException before any quantity is recorded. A MinOrdUnitQty of 0 still throws DivideByZeroException from the remainder. Parent stock above the minimum makes MinOrderQty negative. The feedback is then compared against a negative minimum and never falls below it, so the minimum branch is not taken in that case.

Here is a worked example with shortage 25, UnitQty 2, MinOrderQty 10, parent stock 0, MinOrdUnitQty 5 and unit price 3. Today _feedbackQty is 12.5, CalcMoq gives 15 and _orderQtyCost is 45, but the 15 is nowhere to be read. With the new lines the cost is still 45 and CostedOrderQty is 15. Now take shortage 8, UnitQty 1 and the same minimum. Today the cost is 30 with _feedbackQty 8. Afterwards it is still 30, and CostedOrderQty reports 10. A shortage of -2 returns true in both cases, and CostedOrderQty is null.

Besides the method and the new member, some comments must change so they stay true. The file header describes AdjusterValues pricing with minimum-order rounding, and I extend it to say the costed quantity is kept. The AdjusterValues summary gains a sentence about the new property and its clearing. The CalculateOrderQtyCost summary currently says it "sets _orderQtyCost", so it must mention the quantity too. The branch comment about 8 being costed as 10 gains the new figure. Nothing is written to a node column, because no column for this quantity exists among those the file uses, and inventing one is beyond this change.

A test should pin the three branches and the early return. The cases are below the minimum, not a multiple, an exact multiple, and shortage at or below zero. Each should check that CostedOrderQty times the unit price equals OrderQtyCost whenever the price is set. One test should also run a positive shortage followed by a non-positive one. This shows the quantity is cleared while the cost is left as before.

@@ -6,8 +6,8 @@
  * through CtrlTreeView, and finally adjusts terminal stock or hands non-terminal items to
  * ComponentController. Prices and BOM part-price rows are recalculated afterwards on request.
  * AdjusterValues instead loads figures from a LookupDTO and prices the order with minimum-order
- * rounding. The fields mirror node columns, and a child reads its parent's NewStock, so parents
- * must be recalculated first.
+ * rounding, keeping the quantity it actually costed alongside the cost. The fields mirror node
+ * columns, and a child reads its parent's NewStock, so parents must be recalculated first.
  */
 #region Using Directives
 
@@ -61,6 +61,11 @@
         private decimal? _feedbackQty;
         private decimal? _toOrderQty;
         private decimal? _orderQtyCost;
+        /// <summary>
+        /// The quantity that _orderQtyCost was calculated from, after minimum-order and order-unit
+        /// rounding; null when the last costing found no order was needed.
+        /// </summary>
+        private decimal? _costedOrderQty;
         private string _supplier;
         private string _supplierCode;
         private int? _leadTime;
@@ -192,6 +197,15 @@
             get { return _orderQtyCost; }
             set { _orderQtyCost = value; }
         }
+        /// <summary>
+        /// The quantity the order cost stands for, which can differ from FeedbackQty when the
+        /// minimum order or order-unit rounding applies. Set by AdjusterValues; null when no order
+        /// was needed.
+        /// </summary>
+        public decimal? CostedOrderQty
+        {
+            get { return _costedOrderQty; }
+        }
         public string SupplierName
         {
             get { return _supplier; }
@@ -283,7 +297,8 @@
         /// <summary>
         /// Copies in-stock, needed, on-order, back-order and reserved figures from the lookup,
         /// keeping 0 for any that equal zero. It then derives stock after and shortage and prices
-        /// the order. Returns true when the shortage is zero or less, and false once an order cost
+        /// the order, recording the quantity costed in CostedOrderQty. Returns true when the
+        /// shortage is zero or less (CostedOrderQty is then cleared), and false once an order cost
         /// has been set.
         /// </summary>
         internal bool AdjusterValues(LookupDTO l)
@@ -384,8 +399,8 @@
         }
 
         /// <summary>
-        /// Returns true when shortage is at or below zeroCheck (no order needed); otherwise sets
-        /// _orderQtyCost and returns false.
+        /// Returns true when shortage is at or below zeroCheck (no order needed), clearing
+        /// _costedOrderQty; otherwise sets _costedOrderQty and _orderQtyCost and returns false.
         /// </summary>
         private bool CalculateOrderQtyCost(decimal? shortage, decimal? zeroCheck, decimal? unitQty, decimal? unitPrice)
         {
@@ -393,7 +408,11 @@
             // in the rounding below throws InvalidOperationException.
             bool b = shortage <= zeroCheck;
             if (b)
+            {
+                // No order is needed, so there is no costed quantity; _orderQtyCost is left as is.
+                _costedOrderQty = null;
                 return b;
+            }
 
             // The TreeItem for this stock code supplies the minimum order quantity and the order
             // unit.
@@ -415,10 +434,11 @@
 
             // Below the minimum, the cost uses the minimum rather than the shortage. Example: with
             // MinOrderQty 10 and parent stock 0, a feedback of 8 is costed as 10 units while
-            // _feedbackQty stays 8.
+            // _feedbackQty stays 8 and _costedOrderQty records 10.
             if (_feedbackQty < MinOrderQty(ti))
             {
-                _orderQtyCost = CostCalc(MinOrderQty(ti), unitPrice);
+                _costedOrderQty = MinOrderQty(ti);
+                _orderQtyCost = CostCalc(_costedOrderQty, unitPrice);
 
                 return b;
             }
@@ -430,14 +450,16 @@
                 // Example: 12.5 with MinOrdUnitQty 5 leaves a remainder of 2.5, so CalcMoq gives
                 // 15 and the cost is 15 times the unit price. A MinOrdUnitQty of 0 makes the
                 // remainder throw DivideByZeroException.
-                _orderQtyCost = CostCalc(CalcMoq(_feedbackQty, ti), unitPrice);
+                _costedOrderQty = CalcMoq(_feedbackQty, ti);
+                _orderQtyCost = CostCalc(_costedOrderQty, unitPrice);
 
                 return b;
             }
             else
             {
-                // An exact multiple is costed as it stands.
-                _orderQtyCost = CostCalc(_feedbackQty, unitPrice);
+                // An exact multiple is costed as it stands, so the costed quantity is the feedback.
+                _costedOrderQty = _feedbackQty;
+                _orderQtyCost = CostCalc(_costedOrderQty, unitPrice);
 
                 return b;
             }
